The receiving test reads the same stock row from the database twice each time it checks a quantity and a unit cost. Each such pair should cost one read, so the database-bound test does less repeated work, with every value still checked as strictly as today.

After each transaction the test checks the stock of one materiel with two assertions, and each assertion calls Stock for itself. Stock opens a cursor with rc.AsCursor() and returns the first object or null, so every call is a fresh trip through the persistence layer, probably one query each. Nothing is processed between the two assertions of a pair, so the second load can only fetch the row the first one just had. Once the setup is done, these reads are the only part of the checks that is plainly repeated.

I want one load per pair, with both properties read from the same object. Keeping loaded rows inside Stock would be wrong: the test calls it to see what a transaction has written, and for materiel 2 it must first give null and later a row. A small helper that calls Stock afresh and then checks both values keeps each read after its own Process call and spares both places a local variable. Stock itself stays as it is, because the null check on materiel 2 needs it.

Take the first receipt: stock of 10 at cost 2 plus 10 at cost 4 should give 20 at 3. Today Stock("1") runs twice, once for 20.0 and once for 3.0; afterwards it runs once and both numbers are compared with that row. For materiel 2 the expected 5.0 and 1.0 likewise take one load instead of two, so the two pairs go from four loads to two.

The edge case is a missing row. Today Stock("2").Quantity would then fail with a null reference; a not-null assertion ahead of the comparisons makes that a plain test failure instead. Quantity is still compared before cost, so a wrong quantity is still reported first. The test has to go on pinning the same four values, the absence of materiel 2 after the first receipt, and the ticket flags "Y" and then "C".

@@ -65,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Loads the stock row of the materiel once and checks both its quantity and its unit
+		/// cost against that one load.
+		/// </summary>
+		static void AssertStock(string materiel, double quantity, double unitCost)
+		{
+			Inventory stock = Stock(materiel);
+			Assert.NotNull(stock);
+			Assert.Equal(quantity, stock.Quantity);
+			Assert.Equal(unitCost, stock.UnitCost);
+		}
+
+		/// <summary>
 		/// When no row has the id, the returned ticket has IsPersistent false; the delete test
 		/// relies on this.
 		/// </summary>
@@ -143,8 +155,7 @@
 			first.Process();
 			// Stock of materiel 1 starts at 10 at cost 2. Receiving 10 at cost 4 gives quantity 20
 			// and cost (10×2 + 10×4) / 20 = 3.
-			Assert.Equal(20.0, Stock("1").Quantity);
-			Assert.Equal(3.0, Stock("1").UnitCost);
+			AssertStock("1", 20.0, 3.0);
 			// Materiel 2 has no stock row until the second transaction creates one.
 			Assert.Null(Stock("2"));
 			Assert.Equal("Y", Ticket("1").Flag);
@@ -152,8 +163,7 @@
 			MaterielInTransaction second = new MaterielInTransaction("1", "admin");
 			second.AddLines("12", 5, 1);
 			second.Process();
-			Assert.Equal(5.0, Stock("2").Quantity);
-			Assert.Equal(1.0, Stock("2").UnitCost);
+			AssertStock("2", 5.0, 1.0);
 			Assert.Equal("C", Ticket("1").Flag);
 
 			// Each transaction received one line, so the "RT" and "RT1" arguments find two
